The example host's convert command takes exactly one file. To try the converter on a folder of old projects, it has to be started once per file. A file that no converter's filter fits ends in an unhandled exception. A missing file argument crashes with an index error. The exit code is 0 even when the user cancels.

The convert command should accept several files or directories and convert each matching file into its own project. It should report files that cannot be converted and show a count at the end. The exit code should be non-zero when any file was not converted, so scripts can tell.

Today `Main` sends the `convert` case straight to `Convert(args[1])`, so the command sees one file name and ignores anything after it. If the user types only `convert`, `args[1]` throws an IndexOutOfRangeException before anything useful is printed, even though the default branch already has a usage text and exit code 2 for bad command lines. In `Convert`, the factory is picked with `factories.First(...)`. The comment above it says this throws InvalidOperationException when no factory fits. So `convert notes.txt`, assuming no filter names `.txt`, ends in an unhandled exception rather than a message. Finally, `Convert` always returns 0, including after it has caught `CancelledByUserException` and printed "Result: cancelled by the user". A caller of the program cannot tell a cancelled conversion from a finished one.

The real gap is that this is the only handy way to run the converters outside the full host. Real use means checking a whole set of 2.3 projects and libraries, one process per file. That is slow, because every run starts the stand-in host again, and it scatters the output. I want `convert` to take one or more arguments, each either a file or a directory. A directory stands for the files directly in it that some factory fits, in name order. Every file becomes its own project, named after the file as today. At the end a line tells how many of the files were converted, and the exit code is 0 only if all of them were.

To make this work I split the present `Convert` into three parts. `Convert` now takes the argument array, expands directories and loops over the files. A small `FindFactory` holds the filter matching that now sits inline. `ConvertFile` is the old body for one file and returns whether that file counts as converted. The matching logic has to exist once, because the directory expansion needs it to decide which files to take, and `ConvertFile` needs it to choose the factory. `FindFactory` uses `FirstOrDefault` with exactly the old predicate: the part of `FileFilter` after the first '|', split on ';', each pattern with its leading '*' trimmed, compared with the end of the name ignoring case. So the ObneLia factory is still tried first, and the choice for any single file is unchanged. I move the explaining comment onto that method and change its last sentence, since the result is now null rather than an exception when nothing fits.

I could have kept `First` and caught InvalidOperationException around it. That would also catch unrelated InvalidOperationExceptions and is clumsier than testing for null. I could also have let directories recurse. I keep to the files directly in the directory, because a converted project has no notion of where in a tree its source lay. Flat is easy to explain in the usage line, and someone can still pass several directories.

`ConvertFile` checks two things before it creates a project. If the name is not an existing file, it prints "file not found: " with the name and returns false. If no factory fits, it prints "no converter fits " with the name and returns false. Both checks come before `CreateProject`, so no empty project is left behind for a file that was never tried. In a directory, files that no factory fits are left out silently. A folder with a readme next to the projects should not count as a failure. A file named explicitly on the command line is a different matter: the user asked for it, so it is reported and counted.

Cancellation sets a local `bConverted` to false inside the existing catch block, and `ConvertFile` returns that flag instead of 0. The messages and the tree are still printed after a cancel, as the comment there promises. I extend that comment to say the file then counts as not converted. Other exceptions from the converter still propagate as before. I don't want the example to swallow real errors, and a stack trace is the most useful output when a converter breaks.

The message listing needs care once several files run in one process. The loop asks the `IMessageStorage` for everything under `ImportMessageCategory`. Nothing visible here clears that storage between projects, and I don't want to call a clearing method I cannot be sure exists. So the second file's listing would repeat the first file's messages. I keep one `HashSet<IMessage>` for the whole run and print a message only when `Add` returns true. With no comparer given, the set uses the messages' own `Equals`, which is probably reference equality, so each stored message is printed once, under the file whose conversion produced it. If some message type overrides `Equals` by text, two identical messages from different files would show only once. I accept that for an example tool. This needs `System.Collections.Generic`, so the using list gains that namespace. The comment above the loop gets a clause about the filtering.

For the summary, `Convert` counts the files for which `ConvertFile` returned true. When the list holds more than one file, it prints "{0} of {1} files converted". With exactly one file the output looks as it does today, apart from the new error lines. If the expansion yields no file at all, for example an empty directory, it prints "no file to convert" and returns 1. Returning 0 there would tell a script that everything worked when nothing ran.

The usage text is now needed in two places: the default branch, and a `convert` with no further argument. I move it into `PrintUsage`, which prints the line and returns 2. Both paths then give the same text and exit code. The line changes from "convert FILE" to "convert FILE|DIR..." so it tells the truth. The header comment describing the commands changes the same way. The other commands and their outputs stay as they are.

Take `convert` with no file. Today it throws IndexOutOfRangeException at `args[1]`. Afterwards it prints the usage line and exits with 2, like an unknown command. Take `convert notes.txt` where the file exists and no filter fits. Today `First` throws InvalidOperationException. Afterwards the program prints "no converter fits notes.txt" and exits with 1, and no project is created. Take a directory holding one project file that the ObneLia filter fits plus a readme no filter fits. The old code rejects the directory name itself, and nothing explicitly handles it. The new code converts the one project and prints its factory line, result, messages and tree. It prints no summary, because exactly one file was taken, and exits with 0 if the user did not cancel.

One edge remains open. Two files with the same name in different directories produce two projects with the same name through `CreateProject`. Whether the object manager allows that has to be checked. Today's single-file command never hits the case, and I don't rename anything because the name rule is part of how the example is described. Duplicate command-line arguments are converted twice. I see no reason to deduplicate what the user typed.

A test should pin down several things. Exit code 2 for a bare `convert`. Exit code 1 with the "no converter fits" line for an unmatched explicit file, and with "file not found" for a missing one. Only matching files are picked from a directory, in name order. The summary line is printed for two files and absent for one. A message produced while converting the first file is not listed again under the second. A cancelled file makes the exit code 1 while the tree is still printed.

@@ -1,9 +1,12 @@
 // The host's part, as short as it can be: starts the stand-in host and calls the plug-in's classes.
-//   convert FILE          converts a 2.3 project or library with the factory whose file filter fits
+//   convert FILE|DIR...   converts 2.3 projects or libraries, each into its own project, with the
+//                         factory whose file filter fits; a directory stands for the files directly
+//                         in it that some factory fits. Exits with 1 if any file was not converted
 //   options               shows the converter's option page in an options dialog
 //   resolve-device KEY    prints what the device resolver answers
 //   resolve-library KEY   prints what the library resolver answers
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,7 +32,9 @@
 			switch (args.Length > 0 ? args[0] : "")
 			{
 				case "convert":
-					return Convert(args[1]);
+					if (args.Length < 2)
+						return PrintUsage();
+					return Convert(args.Skip(1).ToArray());
 				case "options":
 					ShowOptions();
 					return 0;
@@ -42,26 +47,87 @@
 					Console.WriteLine(stName ?? "no library found for " + args[1]);
 					return 0;
 				default:
-					Console.WriteLine("usage: ObneLiaExample convert FILE | options | resolve-device KEY | resolve-library KEY");
-					return 2;
-			}
-		}
-
-		static int Convert(string stFileName)
+					return PrintUsage();
+			}
+		}
+
+		static int PrintUsage()
+		{
+			Console.WriteLine("usage: ObneLiaExample convert FILE|DIR... | options | resolve-device KEY | resolve-library KEY");
+			return 2;
+		}
+
+		/// <summary>
+		/// Converts every given file, and every file directly in a given directory that some factory
+		/// fits, each into its own project. Returns 0 if all of them were converted, otherwise 1.
+		/// </summary>
+		static int Convert(string[] names)
 		{
 			IProjectConverterFactory[] factories = { new ObneLiaFactory(), new ElreViaLibraryConverterFactory() };
-			// Takes the part of FileFilter after the first '|', splits it on ';', strips the
-			// leading '*' from each pattern and compares it with the end of the file name,
-			// ignoring case. For a filter part "*.abc;*.def" and the file "X.ABC", the pattern
-			// ".abc" matches. The ObneLia factory is tried first, and First throws
-			// InvalidOperationException when no factory fits.
-			IProjectConverterFactory factory = factories.First(f => f.FileFilter.Split('|')[1].Split(';')
+			List<string> fileNames = new List<string>();
+			foreach (string stName in names)
+			{
+				if (Directory.Exists(stName))
+				{
+					// Files in a directory that no factory fits are left out without a message.
+					string[] stFiles = Directory.GetFiles(stName);
+					Array.Sort(stFiles, StringComparer.OrdinalIgnoreCase);
+					fileNames.AddRange(stFiles.Where(stFile => FindFactory(factories, stFile) != null));
+				}
+				else
+					fileNames.Add(stName);
+			}
+			if (fileNames.Count == 0)
+			{
+				Console.WriteLine("no file to convert");
+				return 1;
+			}
+			HashSet<IMessage> printedMessages = new HashSet<IMessage>();
+			int nConverted = 0;
+			foreach (string stFileName in fileNames)
+				if (ConvertFile(factories, stFileName, printedMessages))
+					nConverted++;
+			if (fileNames.Count > 1)
+				Console.WriteLine("{0} of {1} files converted", nConverted, fileNames.Count);
+			return nConverted == fileNames.Count ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Takes the part of FileFilter after the first '|', splits it on ';', strips the
+		/// leading '*' from each pattern and compares it with the end of the file name,
+		/// ignoring case. For a filter part "*.abc;*.def" and the file "X.ABC", the pattern
+		/// ".abc" matches. The ObneLia factory is tried first, and null is returned when no
+		/// factory fits.
+		/// </summary>
+		static IProjectConverterFactory FindFactory(IProjectConverterFactory[] factories, string stFileName)
+		{
+			return factories.FirstOrDefault(f => f.FileFilter.Split('|')[1].Split(';')
 				.Any(stPattern => stFileName.EndsWith(stPattern.TrimStart('*'), StringComparison.OrdinalIgnoreCase)));
+		}
+
+		/// <summary>
+		/// Converts one file into a new project and prints its messages and tree. Returns false if
+		/// the file does not exist, no factory fits it or the user cancelled the conversion.
+		/// </summary>
+		static bool ConvertFile(IProjectConverterFactory[] factories, string stFileName, HashSet<IMessage> printedMessages)
+		{
+			if (!File.Exists(stFileName))
+			{
+				Console.WriteLine("file not found: {0}", stFileName);
+				return false;
+			}
+			IProjectConverterFactory factory = FindFactory(factories, stFileName);
+			if (factory == null)
+			{
+				Console.WriteLine("no converter fits {0}", stFileName);
+				return false;
+			}
 			IObjectManager8 objectMgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager8>();
 			// The project is named after the file without its extension and gets the chosen
 			// factory's project type. It must exist before Convert, which receives its handle.
 			int nProjectHandle = objectMgr.CreateProject(Path.GetFileNameWithoutExtension(stFileName), factory.ProjectType);
 			Console.WriteLine("{0}: {1}", factory.Name, stFileName);
+			bool bConverted = true;
 			try
 			{
 				Console.WriteLine("Result: {0}", factory.Create().Convert(stFileName, nProjectHandle));
@@ -69,18 +135,21 @@
 			catch (CancelledByUserException)
 			{
 				// Catching the cancellation lets the messages and the tree below still be printed
-				// for a cancelled conversion.
+				// for a cancelled conversion; the file then counts as not converted.
 				Console.WriteLine("Result: cancelled by the user");
-			}
-			// Only messages stored under ImportMessageCategory are listed.
+				bConverted = false;
+			}
+			// Only messages stored under ImportMessageCategory are listed, and only those not yet
+			// printed for an earlier file of the same run.
 			foreach (IMessage message in ComponentManager.Singleton.GetSystemInstance<IMessageStorage>().GetMessages(typeof(ImportMessageCategory)))
-				Console.WriteLine("{0}: {1}", message.Severity, message.Text);
+				if (printedMessages.Add(message))
+					Console.WriteLine("{0}: {1}", message.Severity, message.Text);
 			Console.WriteLine("Project:");
 			// Top-level objects are those whose parent GUID is Guid.Empty; each one is printed
 			// with all its sub-objects below it.
 			foreach (Guid guid in objectMgr.GetAllObjects(nProjectHandle).Where(g => objectMgr.GetMetaObjectStub(nProjectHandle, g).ParentObjectGuid == Guid.Empty))
 				PrintTree(objectMgr, nProjectHandle, guid, "  ");
-			return 0;
+			return bConverted;
 		}
 
 		/// <summary>
